Column names in a CSV connection string do not survive being written and read back. A column called "Price (USD)" of type Float comes back as "Price " with type String and no width, a name containing '[' is cut at the bracket, and a backslash in a name disappears. The data reader and the designer then work with the wrong columns. Any column name should come back exactly as it was set, along with its type and width. Strings already saved should keep loading, with such names restored wherever the saved text is unambiguous.

The fault is in how the Columns value is read, much more than in how it is written. Column.ToString puts a backslash before ',', '(', '[' and ')' in the name and then appends the type and width. For the name "Price (USD)" with type Float and width 10 it produces Price \(USD\)(Float[10]), which holds everything needed to rebuild the column.

ParseColumns then walks that text to split it on commas. Whenever it meets a backslash it drops it and keeps the next character. The comma case works, but the escapes in front of the brackets vanish too. What reaches Column.FromString is Price (USD)(Float[10]), and from there nothing can tell which parenthesis belongs to the name.

FromString does expect escapes: its pattern looks behind for a backslash before deciding whether '(' or '[' may be part of the name. Given the stripped text, it takes "Price " as the name and USD as the type. Enum.Parse rejects USD, so the type falls back to String, and the rest, Float and width included, is ignored. A column named "Size[cm]" of type Integer fares similarly: the name stops at "Size", the bracketed text is not a number, and the type is lost.

So escapes are interpreted twice, and the first pass destroys what the second needs. I want splitting to respect escapes without removing them, and only FromString to remove them. The list is then cut on commas that are not escaped, and each item arrives exactly as Column.ToString wrote it. 'a\,b,c' splits into 'a\,b' and 'c', and the first becomes the name "a,b", the same as today.

The backslash itself is the second gap. It has no entry in the column escape map, so a name like Net\Gross is written unchanged and ParseColumns reads it back as NetGross. A name ending in a backslash is worse, because on writing that backslash merges with whatever follows and turns the separating comma into part of a name. The map therefore needs an entry that doubles the backslash. Escape works character by character, so the new entry cannot escape another entry's output a second time.

Once a doubled backslash is legal, the look-behind in the name pattern is no longer right. It only asks whether the previous character is a backslash, so in a\\(Float) it would treat the '(' as escaped, although the two backslashes already form a complete pair. I could patch the pattern to consume pairs, but the name would still have to be unescaped afterwards. A short loop that finds the end of the name and unescapes it in the same step is easier to check. The map stays the only definition of the escapes, since the loop compares against its second column.

I keep a regular expression for the part after the name. The type and width rules are fussy: optional whitespace, a closing ')' required only when a type group was captured, trailing text ignored. None of that is at fault, so I reuse that portion of the pattern as it stands and apply it to the text from the end of the name. Every part of it is optional, so it always matches, and a missing type or width shows up as an empty group. That also makes the once-only while loop in FromString pointless.

Next is a backslash that does not start a known escape, as in a saved Net\Gross. ParseColumns drops it today. I prefer to keep it as an ordinary character, because today's ToString writes exactly that text for a name that really contains a backslash, so such saved strings regain the right name. It also matches what FromString does when called directly, where only the four mapped forms are unescaped. The price is that a hand-written string with a needless escape, such as \a, now yields the backslash as well as the letter. The same goes for a lone backslash at the very end of the value, which is dropped now and will be kept.

Some saved text stays ambiguous. A column whose name ends in a backslash with type Float is currently saved as a\(Float), and the name "a(Float)" also begins with a\(Float when written. Today that loads as "a" with type Float; afterwards it loads as the name "a(Float)" with type String. Neither is the original, and the escaped reading is the one the format defines, so I accept it. A backslash inside the type or width part, which ToString never writes, no longer gets silently removed, so that part stops being recognised.

Compatibility in the other direction is good. For names without a backslash the written text is identical. For names with one, the doubled form is already reduced to a single backslash by today's ParseColumns, so for a name like Net\Gross an older reader gets a better result than it does now. Plain definitions such as Price(Float[10]) or Code[5] contain no backslash and read as before, including spaces around the name, which are still part of it.

FromString is public, so its contract deserves care. It still takes one item and does not treat a comma as special. A null argument raises ArgumentNullException today from the Match call; with the new loop running first it would become a NullReferenceException, so an explicit check keeps the exception type. Direct callers see a difference only where the text holds a double backslash, which now means one. The type fallback keeps catching only ArgumentException, and an oversized width still ends up as zero.

The designer view models create Column objects and assign names to them, and the data reader builds its column descriptors from the column's name and type. Those members keep their signatures, so nothing there has to change. Header names taken from real files are probably where parentheses and brackets turn up most, which makes this more than a theoretical case.

Tests should pin the round trip through a whole connection string, not just FromString, because the fault sits between the two. I would cover names with each of the mapped characters, a name ending in a backslash followed by a second column, Price (USD) with Float and width 10, and Size[cm] with Integer. Separate cases should load the literal saved text Net\Gross and expect that name, and check that Price(Float[10]), Code[5] and an unclosed Price(Float give the same columns as today, the last being the name Price with String type.

@@ -5,7 +5,8 @@
  * walks the fields in a fixed order and writes back only those that differ from their defaults.
  * Values are escaped with an entity-style map so that ';' and '&' inside a value survive the round
  * trip. The Columns value is a comma-separated list whose items are parsed and written by the
- * nested Column class, which has its own backslash escaping.
+ * nested Column class, which has its own backslash escaping. Splitting the list leaves those
+ * escapes in place; only Column.FromString removes them, so any column name can be read back.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,8 @@
         public uint DataStartLine;
 
         /// <summary>
-        /// Columns of data which is located in CSV.
+        /// Columns of data which is located in CSV. Column names may contain any character,
+        /// including the ones which the connection string uses as punctuation.
         /// </summary>
         public IList<Column> Columns = new List<Column>();
 
@@ -217,31 +219,45 @@
         }
 
         /// <summary>
-        /// Splits the Columns value on unescaped commas, then builds one Column per piece. A
-        /// backslash is dropped and the character after it is kept literally, so 'a\,b,c' gives the
-        /// pieces 'a,b' and 'c'. An empty value still yields one piece, the empty string.
+        /// Builds one Column per item of the Columns value. The items are handed over with their
+        /// backslash escapes still in place, because Column.FromString needs them to tell a '(' or
+        /// '[' inside a name from the start of the type or width.
         /// </summary>
         private List<Column> ParseColumns(string value)
         {
-            List<string> columns = new List<string>();
-            var chars = value.GetEnumerator();
-            string column = string.Empty;
-            while (chars.MoveNext())
-            {
-                if (chars.Current == ',')
-                {
-                    columns.Add(column);
-                    column = string.Empty;
+            return SplitColumns(value).Select(Column.FromString).ToList();
+        }
+
+        /// <summary>
+        /// Splits the Columns value on unescaped commas and changes nothing inside the items, so
+        /// 'a\,b,c' gives the items 'a\,b' and 'c', while 'a\\,b' gives 'a\\' and 'b'. An empty
+        /// value still yields one item, the empty string.
+        /// </summary>
+        private static List<string> SplitColumns(string value)
+        {
+            var items = new List<string>();
+            var item = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == ',')
+                {
+                    items.Add(item.ToString());
+                    item.Clear();
                     continue;
                 }
-                // A trailing backslash with nothing after it ends the scan; the last piece is
-                // still added below.
-                if (chars.Current == '\\' && !chars.MoveNext()) break;
-                column += chars.Current.ToString();
-            }
-            columns.Add(column);
-
-            return columns.Select(Column.FromString).ToList();
+
+                item.Append(value[i]);
+                // The character after a backslash is copied along with it, so an escaped comma
+                // doesn't end the item and the second half of '\\' doesn't escape what follows.
+                if (value[i] == '\\' && i + 1 < value.Length)
+                {
+                    i++;
+                    item.Append(value[i]);
+                }
+            }
+            items.Add(item.ToString());
+
+            return items;
         }
         #endregion
 
@@ -261,8 +277,8 @@
             AppendCSValue(result, PropertyNames.TextQualifierName, TextQualifier, null);   
             AppendCSValue(result, PropertyNames.ColumnsSeparatorName, ColumnsSeparator, null);
             AppendCSValue(result, PropertyNames.RowsSeparatorName, RowsSeparator, null);
-            // Each Column backslash-escapes its own commas before the list is joined with ',', so
-            // ParseColumns can split it again.
+            // Each Column backslash-escapes its own name before the list is joined with ',', so
+            // ParseColumns can split it again and Column.FromString can find the end of each name.
             AppendCSValue(result, PropertyNames.ColumnsName, Columns != null ? string.Join(",",Columns.Select(o => o.ToString()).ToArray()) : null, string.Empty);
             // bool.ToString gives 'True' or 'False', which SetProperty's TryParse reads back.
             AppendCSValue(result, PropertyNames.JoinRowsSeparatorsName, JoinRowsSeparators.ToString(), bool.FalseString);
@@ -340,82 +356,75 @@
 
         /// <summary>
         /// One column definition written as Name(Type[Width]), for example 'Price(Float[10])'; a
-        /// String type omits the parentheses, as in 'Code[5]'.
+        /// String type omits the parentheses, as in 'Code[5]'. Punctuation inside the name is
+        /// escaped with a backslash: the name 'Price (USD)' with type Float is written as
+        /// 'Price \(USD\)(Float)'.
         /// </summary>
         public class Column
         {
             /// <summary>
-            /// Captures an optional Name made of characters other than '(' and '[' unless they
-            /// follow a backslash, an optional '(' with a Type word, and an optional [Width] of
-            /// digits. A closing ')' is required only when a Type was captured.
-            /// </summary>
-            private const string ColumnParseRegexp =
-                @"^(?<Name>(?(?<=\\).|[^\(\[])+)?(\(\s*(?<Type>[\w]*)\s*)?(\[\s*(?<Width>[\d]+)\s*\])?\s*(?(Type)\))";
-
-            private static readonly Regex _nameRegex = new Regex(ColumnParseRegexp,
+            /// Matches what follows the name: an optional '(' with a Type word, and an optional
+            /// [Width] of digits. A closing ')' is required only when a Type was captured. The
+            /// name itself is read by ReadName, which knows the escapes.
+            /// </summary>
+            private const string SpecificationParseRegexp =
+                @"^(\(\s*(?<Type>[\w]*)\s*)?(\[\s*(?<Width>[\d]+)\s*\])?\s*(?(Type)\))";
+
+            private static readonly Regex _specificationRegex = new Regex(SpecificationParseRegexp,
                                                               RegexOptions.IgnoreCase | RegexOptions.Compiled |
                                                               RegexOptions.ExplicitCapture |
                                                               RegexOptions.CultureInvariant);
 
             /// <summary>
             /// Backslash escapes for the characters that would otherwise end a name or split the
-            /// column list.
+            /// column list, and for the backslash itself, so that a name holding one isn't taken
+            /// for an escape. Escape writes these forms and ReadName reads them.
             /// </summary>
             private static readonly string[][] _escapeMap =
             {
+                new[] {"\\", "\\\\"},
                 new[] {",", "\\,"},
                 new[] {"(", "\\("},
                 new[] {"[", "\\["},
                 new[] {")", "\\)"}
             };
 
+            /// <summary>
+            /// The plain name, without escapes; ToString adds them and FromString removes them.
+            /// </summary>
             public string Name { get; set; }
             public ColumnType Type { get; set; }
             public int Width { get; set; }
 
             /// <summary>
-            /// The loop body runs at most once because it ends in break. When the pattern doesn't
-            /// match, the column keeps a null Name, String type and zero width.
+            /// Reads one item of the column list, with its escapes still in place. The name runs
+            /// up to the first unescaped '(' or '['. A type and width that don't fit the pattern
+            /// leave String type and zero width, and any text after them is ignored.
             /// </summary>
             public static Column FromString(string str)
             {
-                var column = new Column();
-
-                var match = _nameRegex.Match(str);
-                while (match.Success)
-                {
-                    column.Name = Unescape(match.Groups["Name"].Value, _escapeMap);
-                    string type = match.Groups["Type"].Value;
-                    if (!string.IsNullOrEmpty(type))
-                    {
-                        try
-                        {
-                            // Parsing ignores case, so '(float)' gives Float; an unrecognised name
-                            // falls back to String.
-                            column.Type = (ColumnType) Enum.Parse(typeof (ColumnType), type, true);
-                        }
-                        catch (ArgumentException)
-                        {
-                            column.Type = ColumnType.String;
-                        }
-                    }
-                    string width = match.Groups["Width"].Value;
-                    int wid = 0;
-                    if (!string.IsNullOrEmpty(width))
-                    {
-                        // A width too large for int fails TryParse and leaves wid at 0, the same
-                        // as no width.
-                        int.TryParse(width, out wid);
-                    }
-                    column.Width = wid;
-                    break;
-                }
-                return column;
+                if (str == null)
+                    throw new ArgumentNullException(nameof(str));
+
+                int nameEnd;
+                var name = ReadName(str, out nameEnd);
+
+                // Every part of the pattern is optional, so it always matches; a missing type or
+                // width gives an empty group value.
+                var match = _specificationRegex.Match(str.Substring(nameEnd));
+
+                return new Column
+                {
+                    Name = name,
+                    Type = ParseType(match.Groups["Type"].Value),
+                    Width = ParseWidth(match.Groups["Width"].Value)
+                };
             }
 
             /// <summary>
             /// Zero width and String type are both omitted, so a default column prints as its
-            /// escaped name alone; Width 10 with type Integer gives 'Name(Integer[10])'.
+            /// escaped name alone; Width 10 with type Integer gives 'Name(Integer[10])'. Only the
+            /// name is escaped, so the first unescaped '(' or '[' always ends it.
             /// </summary>
             public override string ToString()
             {
@@ -423,6 +432,69 @@
                 var type = Type == ColumnType.String ? width : string.Format("({0}{1})", Type, width);
 
                 return Escape(Name??string.Empty, _escapeMap)+type;
+            }
+
+            /// <summary>
+            /// Reads the name at the start of str and removes its escapes on the way; end receives
+            /// the index of the '(' or '[' that ends the name, or the length of str. For
+            /// 'Price \(USD\)(Float)' the result is 'Price (USD)' and end points at '(Float)'.
+            /// </summary>
+            private static string ReadName(string str, out int end)
+            {
+                var name = new StringBuilder();
+                int position = 0;
+                while (position < str.Length)
+                {
+                    var escape = _escapeMap.FirstOrDefault(
+                        x => string.CompareOrdinal(str, position, x[1], 0, x[1].Length) == 0);
+                    if (escape != null)
+                    {
+                        name.Append(escape[0]);
+                        position += escape[1].Length;
+                        continue;
+                    }
+
+                    if (str[position] == '(' || str[position] == '[')
+                        break;
+
+                    // A backslash that starts no known escape is kept as it is: strings saved
+                    // before backslashes were escaped hold names such as 'Net\Gross'.
+                    name.Append(str[position]);
+                    position++;
+                }
+
+                end = position;
+                return name.ToString();
+            }
+
+            /// <summary>
+            /// Parsing ignores case, so 'float' gives Float; an empty or unrecognised name falls
+            /// back to String.
+            /// </summary>
+            private static ColumnType ParseType(string type)
+            {
+                if (string.IsNullOrEmpty(type))
+                    return ColumnType.String;
+
+                try
+                {
+                    return (ColumnType) Enum.Parse(typeof (ColumnType), type, true);
+                }
+                catch (ArgumentException)
+                {
+                    return ColumnType.String;
+                }
+            }
+
+            /// <summary>
+            /// An empty width and one too large for int both fail TryParse and give 0, which means
+            /// no width.
+            /// </summary>
+            private static int ParseWidth(string width)
+            {
+                int result;
+                int.TryParse(width, out result);
+                return result;
             }
         }
 
